When the local reference database is replaced by a fresh download, SQLite's companion files from the previous database stay behind beside it. The next connection can then apply old journal content to the new file, so a copy that has just passed validation may be handed out damaged. A replacement should start clean, with nothing left over from its predecessor, and a refused download should still leave the live data alone.

The replacement step treats a database as a single file. It validates the download, deletes it and throws a 503 if it fails, and otherwise calls File.Move with overwrite onto the live name. SQLite, however, keeps uncommitted or not yet checkpointed pages in companion files found purely by name: a rollback journal ending in "-journal", or a write-ahead log ending in "-wal" with its "-shm" index. The move touches none of them, so companions of the old database become companions of the new one.

This matters because the replacement path is where such leftovers are likely. Validation opens files read-only, and a read-only connection cannot roll back a journal left by an interrupted write, so a query on that file fails and the file gets replaced. Take a live file ref.db with a leftover ref.db-journal. Today the download passes under its own name, where that journal is not found, and is moved to ref.db. The connection opened next is probably writable, so SQLite sees the journal and can write the old pages into the new file. With the new lines, ref.db-journal is gone before the move, and the connection sees exactly the content that was validated.

I delete the companions in this step instead of validating again after the move. A second read-only check might notice the damage, but it would not repair it, and another download would land beside the same journal. Opening the old file writable to let SQLite recover it is no better, since that file is about to be discarded. The order matters: the live companions go before File.Move, because deleting them afterwards leaves a moment in which the new file sits beside the old journal. If the process stops between the two steps, the old file is merely left without its journal, and it had already been judged unusable.

The download needs the same care on a smaller scale. Validating a database in write-ahead mode can create "-wal" and "-shm" files beside it, and a read-only connection may not clean them up. I therefore keep the validation result in a variable, clear the download's companions whatever the result, and then refuse or move as before. When the download is refused, the live file and its companions are not touched, and the 503 and its message stay the same. File.Delete accepts a missing file, so the ordinary case without companions needs no check. If a companion cannot be deleted, for instance because it is still open on Windows, the exception reaches the caller and the move does not happen.

The FHH and HHW handlers only supply ValidateDb, so nothing changes for them in code. A test should put an invalid live file and dummy files with all three suffixes in place, serve a valid download, and check that only the new database remains. A second test should serve an invalid download and check that the live file and its companions survive alongside the 503.

@@ -60,13 +60,34 @@
                     throw new RouteHandlerException(HttpStatusCode.ServiceUnavailable, $"Local data of {Scope} could not be downloaded", e);
                 }
 
-                if (!IsValid(downloadFileName))
+                var downloadIsValid = IsValid(downloadFileName);
+                // Validation can leave journal files beside the download; they must not wait there
+                // for the next one.
+                DeleteJournals(downloadFileName);
+                if (!downloadIsValid)
                 {
                     File.Delete(downloadFileName);
                     throw new RouteHandlerException(HttpStatusCode.ServiceUnavailable, $"Local data of {Scope} is not valid");
                 }
+                // The old journals go before the move, so that the new file never lies beside them,
+                // even if the process stops in between.
+                DeleteJournals(fileName);
                 // Overwrite is needed because an existing but invalid file may still be in place.
                 File.Move(downloadFileName, fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files SQLite keeps beside a database: the rollback journal, the write-ahead
+        /// log and its index. SQLite finds them by name only, so those of a replaced database would
+        /// be applied to its successor. IsValid opens files read-only and cannot roll them back.
+        /// </summary>
+        private static void DeleteJournals(string fileName)
+        {
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(fileName + suffix);
             }
         }
 
